When a player switches pets several times in quick succession, every dismissed pet leaves a copied body that plays its whole dismissal pose. The copies from one pet body share its color and sorting and nothing ties them together, so they pile up as a smear of overlapping full-strength sprites. Only the most recent dismissal from a given body should play in full. Any earlier one from that same body should fade away quickly, also while game time is paused. Dismissals from other bodies, and a single undisturbed dismissal, should look exactly as they do now.

Each call to Play builds a self-contained copy that takes the source's color, sorting layer and sorting order, steps its animation in Update, and goes away when the animation finishes or when the timed Destroy fires. The component's fields are a body, its frames, an animation and a sheet kind. None of them says which renderer the copy came from, so a second call for the same source has no way to know that a first copy is still on screen.

The overlap lasts long enough to notice. By the formula in the header comment, a clip of eight frames has an upper limit of 8 times 0.125 plus 0.1, which is 1.1 s. Suppose one body is dismissed at 0, 0.3 and 0.6 s with such clips and opaque white. At 0.7 s there are probably three copies, all with alpha 1 and the same sorting order, and most likely in nearly the same spot. With a 0.15 s fade, the first copy starts to go at 0.3 s and is gone by about 0.45 s. At 0.7 s the second has about 0.05 s left and sits near alpha 0.33, while the third is at full strength.

The natural key is the source renderer. SpriteAnimatorSystem passes its body_renderer into Play, and that renderer probably stays the same object when the pet on it changes. Keying on the sheet kind would be wrong: a switch normally means a different kind, and two separate bodies could show the same one. So each copy remembers its origin, and a static list holds the copies that are alive. The signature of Play stays as it is, and the existing call needs no change.

I considered destroying the earlier copy on the spot. That is shorter, but the body would pop out in the middle of its pose, which trades one ugly moment for another. Refusing a new dismissal while an old one runs is worse, because the pet that just left would vanish without any pose. A short fade keeps the newest pose readable and lets the older one get out of the way. The fading copy keeps stepping its animation, so if its last frame comes first, the existing Finished check still ends it.

The fade has to run on unscaled time. The animation advances by Time.deltaTime, which is zero when the time scale is zero, so switching pets from a paused screen would leave every copy frozen on its frame. With Time.unscaledDeltaTime the older copies still clear during a pause, and only the newest waits for game time to resume. The fade scales the alpha the copy had when it began: a body at 0.6 with 0.10 s left shows 0.4, and never brightens first. A copy that is already fading must not start over, or rapid switching would keep it alive, so the retiring flag is checked before the values are set.

Lifetime needs some care. OnDestroy has to take the copy out of the list, whichever route ended it, so the list does not hold dead components. Starting a fade changes only fields and never the list, so walking it with foreach is safe. I mark the earlier copies before adding the new one, so it cannot retire itself. The sheet release stays in OnDestroy; a faded copy simply gives its sheet back sooner, and it holds its own request until then, so its frames should remain usable while it fades.

A play mode test should pin down a few things. Two calls with one source should leave only the newer copy after a little over 0.15 s, with its color untouched, and the same should hold with the time scale at zero. Two calls with different sources should both run to the end at full alpha. A third call during the first copy's fade should not lengthen that fade. A lone call should keep its color throughout. The header comment also has to mention the early fade, since it describes how a copy ends.

@@ -3,8 +3,10 @@
  * layer, material, color and sorting. It then steps the pet animation after Unsummon on each
  * Update until it finishes, and destroys itself. A timed Destroy also ends it, based on clip 12's
  * frame count at 0.125 s per frame plus 0.1 s. A nonzero sheet kind is requested in Play and
- * released in OnDestroy.
+ * released in OnDestroy. When the same source departs again, its earlier copies fade out within
+ * RetireSeconds of unscaled time, so only the newest one plays in full.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Plays a pet's dismissal pose and removes a copied body after its last frame.
@@ -14,6 +16,14 @@
     Sprite[] frames;
     PixelPetAnimation animationPlayer;
     int sheetKind;
+
+    const float RetireSeconds = 0.15f;
+    // Every copy that is still alive, from any source.
+    static readonly List<PixelPetDeparture> departures = new List<PixelPetDeparture>();
+    SpriteRenderer origin;
+    bool retiring;
+    float retireLeft;
+    float retireAlpha;
 
     public static void Play(
         SpriteRenderer source,
@@ -36,6 +46,9 @@
         departure.body.color = source.color;
         departure.body.sortingLayerID = source.sortingLayerID;
         departure.body.sortingOrder = source.sortingOrder;
+        departure.origin = source;
+        RetireEarlier(source);
+        departures.Add(departure);
         departure.sheetKind = sheetKind;
         if (sheetKind != 0)
             PetSheetLoader.Request(sheetKind, null);
@@ -47,14 +60,47 @@
         Destroy(copy, pet.Clips[12].Count * 0.125f + 0.1f);
     }
 
+    /// Starts the quick fade on copies that earlier calls made from the same source.
+    static void RetireEarlier(SpriteRenderer source)
+    {
+        foreach (var earlier in departures)
+        {
+            // A copy that already fades keeps its own countdown.
+            if (earlier.origin != source || earlier.retiring)
+                continue;
+            earlier.retiring = true;
+            earlier.retireLeft = RetireSeconds;
+            earlier.retireAlpha = earlier.body.color.a;
+        }
+    }
+
+    /// Steps the quick fade and returns false once nothing is left to show.
+    bool Fade()
+    {
+        // Unscaled, so that earlier copies also clear while game time stands still.
+        retireLeft -= Time.unscaledDeltaTime;
+        if (retireLeft <= 0f)
+            return false;
+        var color = body.color;
+        color.a = retireAlpha * (retireLeft / RetireSeconds);
+        body.color = color;
+        return true;
+    }
+
     void OnDestroy()
     {
+        departures.Remove(this);
         if (sheetKind != 0)
             PetSheetLoader.Release(sheetKind);
     }
 
     void Update()
     {
+        if (retiring && !Fade())
+        {
+            Destroy(gameObject);
+            return;
+        }
         animationPlayer.Advance(Time.deltaTime, false, 0);
         if (animationPlayer.Finished)
         {
